A screen that asks for a character thumbnail has no way to withdraw the request when it closes or its row shows another player. The download still takes its turn and the callback still fires. Let callers withdraw their own requests, without disturbing anyone else's.

RequestPhoto wraps its arguments in a PhotoLoaderOption, passes it on and returns nothing, so a caller has no further say once it has asked. Callers commonly pass a lambda that puts the texture straight onto an icon. If that icon has moved on to another player, a late photo can probably overwrite the right one, and a long list that is closed early keeps unwanted downloads ahead of useful ones.

I need something that identifies a request. The player and character ids are a poor key, because two screens may want the same photo and one must not cancel the other's. Emptying the whole queue has the same fault. The callback already belongs to the requester, so I match on that, and RequestPhoto keeps its signature. The price is that a caller wanting to cancel must keep the delegate it passed, since writing the same lambda again may not give an equal one. I put that in the comment.

There are two states to handle. A waiting entry can simply leave the queue: one pass takes out each entry and puts back those that don't match, which keeps their order. An entry already being loaded can't be pulled out safely, because the chain relies on its response to move on. There I let the response arrive and swap the callback for one that does nothing. The trap is flg: if the only request is cancelled before it is sent, flg would still tell the coroutine to dequeue from an empty queue, which throws. So flg is cleared whenever nothing is left waiting.

Take A loading with B and C waiting. Today all three callbacks get a texture. Cancelling B leaves only C in the queue, and cancelling A leaves B and C in place while A's result goes nowhere. With a single unsent request, cancelling gives a count of 0 and flg false. Tests should pin those three cases, plus a new request after the last one, to show that loading starts again.

@@ -3,7 +3,8 @@
  * RequestPhoto queues an option, and the first request creates a PhotoLoderObject whose Update
  * steps the _RequestPhoto coroutine. flg tells that coroutine to dequeue the next entry and send
  * its HTTP request. Each response becomes a texture, or the blank icon on failure or empty text,
- * and is handed to that entry's callback. When the queue is empty after a response, the helper
+ * and is handed to that entry's callback, or to nobody once CancelPhoto has withdrawn the entry.
+ * When the queue is empty after a response, the helper
  * object is destroyed and the next request creates a new one.
  */
 using UnityEngine;
@@ -55,6 +56,27 @@
 	public void RequestPhoto(long playerId, long charactarId, System.Action<Texture2D> collback) 
 	{
 		_RequestPhoto(new PhotoLoaderOption(playerId, charactarId, collback));
+	}
+
+	// Withdraws every request made with this callback. Pass the same delegate that was given to
+	// RequestPhoto; a lambda written out again may not match.
+	public void CancelPhoto(System.Action<Texture2D> collback)
+	{
+		// The response in flight is still needed to continue the chain, so only its callback goes.
+		if (nowLoading && nowQ.collback == collback) {
+			nowQ.collback = (tex) => {};
+		}
+		// One full turn of the queue keeps the remaining entries in order.
+		for (int i = (null == queue) ? 0 : queue.Count; i > 0; i--) {
+			PhotoLoaderOption option = queue.Dequeue();
+			if (option.collback != collback) {
+				queue.Enqueue(option);
+			}
+		}
+		// The coroutine dequeues whenever flg is set, so it must not stay set with nothing waiting.
+		if (null == queue || 0 >= queue.Count) {
+			flg = false;
+		}
 	}
 
 	void _RequestPhoto(PhotoLoaderOption loadData)
